The list editor's commands carry the same logic twice. Removing the selected rows and clearing the filtered rows each repeat how a row is taken out and its change handler detached. Saving repeats how a value wrapper becomes a plain value, once for arrays and once for other lists, and only one of the two copies explains the rule. A correction to one copy can easily miss the other. Each rule should be stated in one place, with its explanation beside it. What remove, clear and save do must stay exactly as it is today.

Two rules in this view model are written out twice. The first is how a row leaves the collection: RemoveCommandExecute and ClearCommandExecute both take a snapshot with ToArray, dispose each item and remove it from items. The second is how saved data loses its wrapper: both branches of SaveCommandExecute compare the runtime type of the data with valueItemType and, on a match, read its Value property through reflection.

Nothing is wrong with the results today, so this is purely about maintenance. The pairs agree only because nobody has changed one half. In the removal pair, the reason for the snapshot and for the Dispose call is written above RemoveCommandExecute, while the clear loop relies on the same reasoning without mentioning it. In the save pair, the array loop explains that only an exact ValueItem of the element type is unwrapped, and the loop that refills the list has the same condition with no comment. Someone tidying the uncommented half could drop a detail that matters.

For removal I want one private method that accepts the sequence of items to take out, makes the snapshot itself, then disposes and removes each entry. Putting the snapshot inside, rather than asking each command to pass an array, matters most here. SelectedItems is a lazy query over items, as the present comment says, and removing from the collection during its enumeration throws. If the method owns that precaution, a further command that removes rows cannot forget it.

What happens after the loop differs, and it should stay in the commands. Removing selects the first remaining item, while clearing resets FilterText to an empty string. Folding those steps into the shared method would need a switch or a callback, which would be harder to read than the two loops are now. Each command therefore becomes a call naming its set of rows, followed by its own last step.

Take four rows A, B, C and D with B and C selected. At present RemoveCommandExecute copies B and C into an array, disposes and removes each, and then selects A. With the shared method the array is built one call deeper, the same two rows are disposed and removed in the same order, and A is selected again. With nothing selected, the array is empty, no row is touched, and the first item is still selected afterwards.

For saving, the shared piece is a small static method taking the data and the wrapper type and returning what belongs in the result. I considered merging the two save branches completely, but they store values differently: one assigns by index into a new array, the other appends to a list. The wrapper type is also derived differently, directly from the element type for arrays and conditionally for lists. Those differences are real, so I leave them where they are and share only the conversion, which is identical.

Say the list type is an int array and the rows hold ValueItem<int> objects with 3 and 7. Today the loop sees that each runtime type equals valueItemType, reads 3 and 7, and assigns them at positions 0 and 1. The shared method performs the same comparison and the same read, so the array again contains 3 and 7. If a list's wrapper type is null, no runtime type can equal it, and an object is appended as it stands, both now and afterwards. Null data fails the first half of the condition and is passed through as null in either form.

One detail does shift. The present branches look up the Value property once before looping, and the shared method looks it up for each wrapped item. Keeping the single lookup would mean passing a PropertyInfo next to the type, two arguments that must always match, which is a poor trade for rows edited by hand in a dialog. The lookup sits inside the match, so a null wrapper type never reaches it, and the null-conditional access in the list branch is no longer needed.

The command methods keep their names, their signatures and their virtual modifiers, because WarehouseBoneListEditorViewModel overrides the copy and save ones and a view controller runs the remove and clear commands. I make both shared methods private, so subclasses gain no new surface to depend on. The comments have to move along with the rules: the snapshot explanation belongs on the removal method, the exact-type explanation on the conversion, and RemoveCommandExecute needs a summary of what it does itself.

Tests should pin down the behaviour, not the structure. For removal and clearing, I would check which rows remain, that a removed row no longer reacts to changes in its data, and that the selection or the filter ends up as described above. For saving, the useful cases are an int array and a list of int with wrapped values, plus a list of a reference type whose elements must come back as the same instances.

@@ -150,18 +150,26 @@
     }
 
     /// <summary>
-    /// Snapshots the selection first, because SelectedItems is a lazy query over items and removing
+    /// Removes every selected item, then selects the first item that is left.
+    /// </summary>
+    protected virtual void RemoveCommandExecute()
+    {
+        RemoveItems(SelectedItems);
+        SelectedItem = Items.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Snapshots the given sequence first, because it may be a lazy query over items and removing
     /// entries while it is being enumerated would throw. Each removed item is disposed to detach
     /// its change handler.
     /// </summary>
-    protected virtual void RemoveCommandExecute()
-    {
-        foreach (var item in SelectedItems.ToArray())
+    private void RemoveItems(IEnumerable<WarehouseResourceListItemViewModel> itemsToRemove)
+    {
+        foreach (var item in itemsToRemove.ToArray())
         {
             item.Dispose();
             items.Remove(item);
         }
-        SelectedItem = Items.FirstOrDefault();
     }
 
     protected virtual void CancelCommandExecute()
@@ -179,22 +187,12 @@
             {
                 var elementType = this.originalListType.GetElementType();
                 var valueItemType = typeof(ValueItem<>).MakeGenericType(elementType);
-                var valueItemProp = valueItemType.GetProperty("Value");
                 // A new array is created, so Final then returns a different instance from the one
                 // passed in.
                 this.original_list = Array.CreateInstance(elementType, items.Count);
                 for (int i = 0; i < items.Count; i++)
                 {
-                    var value = items[i].Data;
-                    // Only data whose exact type is ValueItem of the element type is unwrapped.
-                    // For example, such a ValueItem<int> holding 3 is stored as 3 in the int
-                    // array.
-                    if (value is not null && value.GetType() == valueItemType)
-                    {
-                        value = valueItemProp.GetValue(value);
-                    }
-
-                    this.original_list[i] = value;
+                    this.original_list[i] = UnwrapValue(items[i].Data, valueItemType);
                 }
             }
         }
@@ -221,16 +219,10 @@
                 var valueItemType = listGenericArgs.Length == 1 && (listGenericArgs[0].IsValueType || listGenericArgs[0] == typeof(string))
                     ? typeof(ValueItem<>).MakeGenericType(listGenericArgs) 
                     : null;
-                var valueItemProp = valueItemType?.GetProperty("Value");
 
                 foreach (var item in items)
                 {
-                    var value = item.Data;
-                    if (value is not null && value.GetType() == valueItemType)
-                    {
-                        value = valueItemProp.GetValue(value);
-                    }
-                    original_list.Add(value);
+                    original_list.Add(UnwrapValue(item.Data, valueItemType));
                 }
             }
 
@@ -239,16 +231,27 @@
     }
 
     /// <summary>
+    /// Returns the plain value of data whose exact type is the given wrapper type, and any other
+    /// data, null included, unchanged. For example, with ValueItem&lt;int&gt; as the wrapper type,
+    /// such an item that holds 3 gives 3. A null wrapper type matches nothing.
+    /// </summary>
+    private static object UnwrapValue(object value, Type valueItemType)
+    {
+        if (value is not null && value.GetType() == valueItemType)
+        {
+            return valueItemType.GetProperty("Value").GetValue(value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Removes only the items that match the current filter, or all of them when the filter is
     /// blank. The filter is then reset so the remaining items show again.
     /// </summary>
     protected virtual void ClearCommandExecute()
     {
-        foreach (var item in FilteredItems.ToArray())
-        {
-            item.Dispose();
-            items.Remove(item);
-        }
+        RemoveItems(FilteredItems);
         FilterText = string.Empty;
     }
 
